A sample page can offer a list of choices together with a selected one, but nothing ties the two together. The stock validation accepts any content, so the wizard moves on even when the selected choice is not among those offered, and every page author who cares must write a subclass for it. Let a page opt in to having its selection checked against its own list before the wizard continues, and let the list and that choice be supplied when the content is created. Pages that do not opt in must behave as they do today.

Validate on the base class is a bare return true. It reads neither SelectedComboBoxItem nor ComboBoxSelectableItems, although together these two describe something that can be checked: a value and the set it is meant to come from. The constructor widens the gap, because it takes the selected item but not the list, and its own comment says the list stays null until assigned. A page can therefore start with a selection that matches nothing on offer, and the base has no objection.

Take a page whose list holds "Small" and "Large" and whose selected item is "Medium". Today Validate returns true. With the restriction switched on, it looks for "Medium" in the list, does not find it, and returns false. With "Large" selected it returns true both before and after. With the restriction left off, "Medium" still gives true, which is what existing pages rely on.

Checking unconditionally would be simpler, but it would be wrong for pages that already exist. A page that never assigns its list has null there, and a page may use the selected item as free text or as a hint. Those pages pass validation now and would suddenly hold the wizard back. So the check has to be a choice, and a bool property that defaults to false gives exactly that. I name it RestrictSelectionToItems, because it says what the page promises and not how the check is carried out.

The check belongs in Validate and not in the setters. The properties can be assigned in any order, so a setter that rejected an unknown selection would fail for code that sets the selection first and the list afterwards. Validate is documented as running before the wizard continues, which is the moment when both values should be settled. A derived class that overrides it can combine its own rules with base.Validate(), while one that never calls the base does not pick up the restriction. The documentation on the property should say so, since otherwise the flag would appear to be ignored.

The edge cases need firm answers. If the restriction is on and the list is null, nothing can match, so the result is false and not an exception. An empty list gives the same answer. A null selection fails too, unless the list itself contains null. For the comparison I pass StringComparer.Ordinal explicitly, so "large" does not match "Large" and the answer does not depend on whether someone assigns a HashSet built with a looser comparer. This needs System.Linq for Contains over an IEnumerable.

For construction I add an overload that takes the list and the flag next to the selected item, and keep the five-argument constructor with its signature. The overload chains to the short one, so the shared assignments stay in one place, and then sets the two extra properties. Optional parameters on the existing constructor would compile for callers built from source, but they would change its binary signature. That matters here, because the installer manager loads page subscriptions for this type from assembly files, and plugins built earlier would probably still look for the five-argument form.

Since the list is an IEnumerable, each restricted Validate call enumerates it again. For a handful of combo box entries that is fine, and it means a list replaced later is respected. I store the reference as given and take no snapshot, which matches how the settable property already treats it.

Tests should pin down that content built with the short constructor validates as true whatever its selection, including when a list without that selection is assigned later. With the restriction on, they should cover a match, a miss, a difference in case only, a null list and a null selection. One more should confirm that the longer constructor fills every property, Rank included. How the wizard reacts to false still has to be checked, because the bool carries no explanation for the user.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VideoOS.Installer.Interfaces.Content
 {
@@ -25,12 +27,19 @@
         /// <summary>
         /// Performs validation of the content, before wizard continues to the next page. Override in derived classes to add validation logic.
         /// </summary>
-        /// <returns>Returns true as default value.</returns>
+        /// <returns>Returns true, unless <see cref="RestrictSelectionToItems"/> is set and the selected item is not a selectable one.</returns>
         public virtual bool Validate()
         {
-            // The base accepts any content, so the wizard always continues unless a subclass
-            // overrides this.
-            return true;
+            // Without the restriction the base accepts any content, so the wizard always
+            // continues unless a subclass overrides this.
+            if (!RestrictSelectionToItems)
+            {
+                return true;
+            }
+
+            // A missing list offers nothing to select, so no selection can be valid.
+            return ComboBoxSelectableItems != null
+                && ComboBoxSelectableItems.Contains(SelectedComboBoxItem, StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -42,6 +51,12 @@
         /// Gets or sets the combo box selectable items.
         /// </summary>
         public IEnumerable<string> ComboBoxSelectableItems { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the selected combo box item must be one of the selectable items (case-sensitive). Default is false.
+        /// Checked by the base <see cref="Validate"/>, so overrides must call it to keep the restriction.
+        /// </summary>
+        public bool RestrictSelectionToItems { get; set; }
 
         /// <summary>
         /// Gets the subscription rank. Lower values will be presented first in the installation wizard.
@@ -66,5 +81,22 @@
             // Rank sets page order only; equal ranks are not separated by this type.
             Rank = rank;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SamplePageContent"/> class with its selectable combo box items.
+        /// </summary>
+        /// <param name="sampleName">Name of the sample.</param>
+        /// <param name="sampleTextBox">The sample text box content.</param>
+        /// <param name="sampleCheckBox">if set to <c>true</c>, the sample check box is enabled.</param>
+        /// <param name="selectedComboBoxItem">The selected combo box item.</param>
+        /// <param name="comboBoxSelectableItems">The combo box selectable items.</param>
+        /// <param name="restrictSelectionToItems">if set to <c>true</c>, the selected item must be one of the selectable items.</param>
+        /// <param name="rank">The page rank. Lower values will be presented first in the installation wizard.</param>
+        public SamplePageContent(string sampleName, string sampleTextBox, bool sampleCheckBox, string selectedComboBoxItem, IEnumerable<string> comboBoxSelectableItems, bool restrictSelectionToItems, int rank)
+            : this(sampleName, sampleTextBox, sampleCheckBox, selectedComboBoxItem, rank)
+        {
+            ComboBoxSelectableItems = comboBoxSelectableItems;
+            RestrictSelectionToItems = restrictSelectionToItems;
+        }
     }
 }
